When a row of the lord level table cannot be loaded, the error often fails to say where the fault is. A cell with bad or oversized number text escapes as a bare conversion exception, a repeated key gives a log line with only the number followed by a dictionary exception, and the short row message prints a constant's name where the required width belongs. Every refused row should raise the table's own load error, stating the file, the row key and the actual reason, including column and text for a bad cell. Rows that load today must load with the same values.

SerializableTable refuses a row in three situations, and each one speaks differently. A short row raises a TableException through ErrorReader, a cell that Convert.ToInt32 can't handle raises FormatException or OverflowException, and a repeated key raises ArgumentException out of Dictionary.Add. Only the first mentions the table file, and none of them, taken as an exception message, reliably tells someone editing the table which row to open. The data is text that people probably maintain by hand, so the location is the part they need most.

The short row message has a plain mistake of its own. It passes _ID.MAX_RECORD as the enum value, and formatting an enum gives its name. With 31 values the text should therefore end in "CodeSize:MAX_RECORD not Equal DataSize:31", assuming ErrorReader formats in the usual way. The needed width, 32, never appears. "Not Equal" is also wrong, because the test is a less-than and a wider row passes. Casting to int and saying "DataSize:31 less than CodeSize:32" states what the condition really checks.

For cells, take a row with key 7 whose ID_CRAFTSMANPOWER text is "3000000000". Today the conversion throws OverflowException, with no mention of row 7 or of the column. "abc" in the same place gives FormatException, equally silent about position. With the new check both are refused before any field is filled, and the message becomes "Load Table/public/lord/LordLvAttribute.txt error as Row:7 ID_CRAFTSMANPOWER holds '3000000000', not an Int32", with "abc" in the quotes in the other case.

I considered catching the conversion exceptions around the assignments. That gives one handler for the whole row, but by then the column is lost, and recovering it means tracking the current column or routing every assignment through a reader. A separate pass, CheckCells, keeps the assignments as they are and knows the column at the moment of failure. It parses each cell twice, which I accept for a table that is probably small and loaded once. It walks the _ID members instead of counting up to the row width, so a position with no member isn't examined and can't start failing a row that loads now. The two members that aren't columns, INVLAID_INDEX and MAX_RECORD, are skipped.

The check must accept exactly what the conversion accepts. int.TryParse on a string uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces or a leading sign behave as before. A null, or a cell that isn't a string and turns into null through the as cast, converts to 0 today. Whether that is ideal is a separate question, and I leave it: CheckCells lets null pass and the field still gets 0. An empty string isn't null, fails conversion today, and stays refused.

The repeated key is already fatal, since Add throws straight after the Log call. I replace the Log with a throw, so a second row with key 7 reports "Row:7 repeats a key already loaded" along with the file. The entry stored first stays where it is, as it does now. The bare number in the Unity log goes away, which loses nothing because the exception carries it with context.

All three refusals go through one small helper, RowError, which puts the path and key in front of the reason. It returns Exception, which is all a throw needs. The visible difference for callers is the exception type for bad cells and repeated keys. TableManager calls LoadTable in a condition, and I still have to check that nothing around it catches FormatException, OverflowException or ArgumentException by type. The comments describing the old behaviour need to follow, including the one saying the path is quoted in both messages.

A test should feed SerializableTable a row of 31 values, a row with "abc" and one with "3000000000" in a named column, and a repeated key, and look for the path, the key and the reason each time. It should also confirm that a valid row wider than 32 values loads, that a null cell still reads as 0, and that after a repeated key the first object is still in the dictionary.

@@ -62,7 +62,7 @@
         };
 
         /// <summary>
-        /// Path handed to the table reader and quoted in both load error messages.
+        /// Path handed to the table reader and quoted in every load error message.
         /// </summary>
         const string TAB_FILE_DATA = "Table/public/lord/LordLvAttribute.txt";
 
@@ -164,25 +164,50 @@
         }
 
         /// <summary>
+        /// Refuses a row at the first column named in _ID whose text is not an Int32. A null cell
+        /// passes and loads as 0.
+        /// </summary>
+        private static void CheckCells(ArrayList valuesList, int nkey)
+        {
+            foreach (_ID column in Enum.GetValues(typeof(_ID)))
+            {
+                if (column == _ID.INVLAID_INDEX || column == _ID.MAX_RECORD)
+                {
+                    continue;
+                }
+                int value;
+                string cell = valuesList[(int)column] as string;
+                if (cell != null && !int.TryParse(cell, out value))
+                {
+                    throw RowError(nkey, string.Format("{0} holds '{1}', not an Int32", column, cell));
+                }
+            }
+        }
+
+        private static Exception RowError(int nkey, string reason)
+        {
+            return TableException.ErrorReader("Load {0} error as Row:{1} {2}", GetInstanceFile(), nkey, reason);
+        }
+
+        /// <summary>
         /// nkey is supplied by the caller and becomes the dictionary key. It is not taken from the
         /// LvID column, so the two can differ.
         /// </summary>
         public static void SerializableTable(ArrayList valuesList, int nkey, Dictionary<int, object> _object)
         {
-                // Only short rows are rejected. A row of 31 values fails against MAX_RECORD of 32,
-                // while a row of 40 passes and its extra columns are ignored, whatever the message
-                // wording says.
+                // Only short rows are rejected for their width. A row of 31 values fails against
+                // MAX_RECORD of 32, while a row of 40 passes and its extra columns are ignored.
                 if (valuesList.Count < ((int)_ID.MAX_RECORD))
                 {
-                    throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), Tab_LordLvAttribute._ID.MAX_RECORD, valuesList.Count);
+                    throw RowError(nkey, string.Format("DataSize:{0} less than CodeSize:{1}", valuesList.Count, (int)_ID.MAX_RECORD));
                 }
+                CheckCells(valuesList, nkey);
                 Tab_LordLvAttribute tab_lordlvattribute = new Tab_LordLvAttribute();
                 
 				// Columns are read by their _ID index, so the order of these assignments doesn't
 				// matter. Convert.ToInt32 turns a null into 0, including a cell that isn't a
-				// string and so becomes null through as. It throws FormatException or
-				// OverflowException on text such as "abc" or "3000000000", which ends this row
-				// before the object is stored.
+				// string and so becomes null through as. CheckCells has already refused text such
+				// as "abc" or "3000000000".
 				tab_lordlvattribute.m_CraftsmanPower = Convert.ToInt32(valuesList[(int) _ID.ID_CRAFTSMANPOWER] as string);
 				tab_lordlvattribute.m_DecreeNumber = Convert.ToInt32(valuesList[(int) _ID.ID_DECREENUMBER] as string);
 				tab_lordlvattribute.m_ExchangeMetal = Convert.ToInt32(valuesList[(int) _ID.ID_EXCHANGEMETAL] as string);
@@ -214,12 +239,11 @@
 				tab_lordlvattribute.m_ResNum[4] = Convert.ToInt32(valuesList[(int) _ID.ID_RESNUM5] as string);
 				tab_lordlvattribute.m_ResNum[5] = Convert.ToInt32(valuesList[(int) _ID.ID_RESNUM6] as string);
 				tab_lordlvattribute.m_TownNum = Convert.ToInt32(valuesList[(int) _ID.ID_TOWNNUM] as string);
-				// A repeated key is only logged here. The Add below then throws ArgumentException
-				// from Dictionary, so the entry already stored under that key stays in place and
-				// this call ends with the exception.
+				// A repeated key refuses the row, and the entry already stored under that key
+				// stays in place.
 				if (_object.ContainsKey(nkey))
 				{
-					UnityEngine.Debug.Log(nkey.ToString());
+					throw RowError(nkey, "repeats a key already loaded");
 				}
 				_object.Add(nkey, tab_lordlvattribute);
         }
